The demographic parser tests check each layout against a single record with a single pair of names. Nothing shows that the fixed-width WB layout still yields the right surname and first name when they are longer or shorter than the sample ones, or that the BRIVOFEN layout leaves a clean name alone and strips every stray period and apostrophe, not just one. Please cover those situations for both layouts, keeping the existing records and all their checks, so that a parsing mistake which happens to suit the sample names does not go unnoticed.

Each layout has exactly one test today. The WB test parses a record holding Smith and John, and the BRIVOFEN test parses one holding Leste.r,Judithy's. The expected names sit as literals inside the verifiers: VerifyWbiRem compares against "Smith" and "John", VerifyImfiRem against "Lester" and "Judithys". A verifier can therefore judge only the one record it was written for, and trying a second name means copying both a long record and the verifier.

That is thin cover for what these layouts do. In the WB record a name is found by column and padded with spaces, so the interesting variable is its length. A parser that took exactly five characters for the surname and four for the first name would satisfy the present assertions. In the BRIVOFEN record the surname has one period and the first name one apostrophe, so a parser that dropped only the first mark it met in each would pass too.

I want the names to be inputs. Each layout gets a private helper that holds the existing sample record, puts the requested names into it, parses it into a new EZiREM and checks the result. The existing tests keep their names and call the helper with the values they use now, so their records reach the parser with the same text as before. The new tests are then one call each, and the long literals stay in one place.

NUnit's parameterised cases would be the obvious alternative. The fixture uses plain Test methods in these places, and a separate method per situation gives each one a name that says what broke. It also avoids relying on an attribute that an older NUnit may not have, which I would otherwise have to check. Copying the whole WB record per name is worse still, because one miscounted space shifts every later column and the failure would look like a parser fault.

The fixed-width substitution needs care for that same reason. Replacing "Smith" with "Featherstone" directly would push the rest of the record seven characters to the right. So both the sample and the new value are padded to the longer of their two lengths before the replacement. For "Featherstone" the text searched for is "Smith" followed by seven spaces, and twelve characters replace twelve. For "Lee" the search text is plain "Smith" and the replacement is "Lee" with two spaces. The record keeps its length either way.

First names follow the same rule. "Christopher" covers "John" plus seven of the spaces behind it, and "Al" becomes "Al" with two spaces. If a future case asks for a name longer than the room in its column, the padded sample is not found and the record stays as it was, so the name assertion fails against the sample value. That is an acceptable way for a wrongly built case to show itself, since it cannot pass by accident.

The BRIVOFEN record is split by semicolons, so width does not matter there and an ordinary replacement of the raw name is enough. The raw and expected forms differ in this layout, which is why its helper takes the raw name as well as the two expected parts. "Alder,Robin" should come back as "Alder" and "Robin", which guards against clean-up that eats ordinary letters. "A.lde.r,R'obi'n" should come back as the same pair, and a parser that removes only the first mark would give "Alde.r" and "Robi'n" instead.

I keep each mark in the half of the name where the sample already has it. The current assertions establish that a period goes from the surname and an apostrophe from the first name, and repeated marks are a natural extension of that. An apostrophe in the surname or a period in the first name is probably treated alike, but nothing in these assertions settles it, so I do not pin it down. Both new BRIVOFEN expectations rest on my reading of the intent, and they still have to be checked by running them against the parser.

The name comparison is the same XPath lookup in both verifiers, so it moves into one method that takes the expected surname and first name. The custom-field counts remain with their own layouts, 38 for WB and 14 for BRIVOFEN, and they now apply to the new cases as well. That is useful in itself: changing only a name ought not to change how many custom fields come out, and a shifted column might disturb that.

The present name assertions pass the actual value first and the literal second, while NUnit treats the first argument as the expected one. With several names in play, a failure message that swaps the two would be confusing, so the shared check puts the expected value first. What passes and what fails is unaffected. I leave the count assertions as they are, because the work here is about names.

Some comments have to follow. The opening description says each test creates the document and passes control to a verifier, which becomes the helper's job, although the rule that verification comes after Parse still holds because the checks read iRem. The remark that VerifyImfiRem expects the marks to be removed also stops being true once names are checked elsewhere, so the explanation belongs beside the test that supplies the marked name.

@@ -1,10 +1,10 @@
 /*
  * Feeds two sample demographic records, one fixed-width and one semicolon-delimited, through their
  * layout-specific parsers and checks the EZiREM document each one fills. SetUp rebuilds the agent
- * options before every test. Each test then creates a fresh EZiREM, parses its record into it, and
- * passes control to a private verifier. The verifier reads the custom-field nodes and the name
- * values back through XPath. The iRem field is the only state a test shares with its verifier, so
- * a verifier must run after Parse in the same test.
+ * options before every test. Each test hands its names to a helper for the layout, which puts them
+ * into the sample record, parses that into a fresh EZiREM and runs the private verifiers. Those read
+ * the custom-field nodes and the name values back through XPath. They see the document only through
+ * the iRem field, so a verifier must run after Parse in the same test.
  */
 using System;
 using System.Xml.XPath;
@@ -45,6 +45,23 @@
         [Test]
         public void Should_Parse_Content_For_WB()
         {
+            ParseAndVerifyWb("Smith", "John");
+        }
+
+        [Test]
+        public void Should_Parse_Longer_Names_For_WB()
+        {
+            ParseAndVerifyWb("Featherstone", "Christopher");
+        }
+
+        [Test]
+        public void Should_Parse_Shorter_Names_For_WB()
+        {
+            ParseAndVerifyWb("Lee", "Al");
+        }
+
+        private void ParseAndVerifyWb(string lastName, string firstName)
+        {
             // Assigned here rather than in SetUp, and VerifyWbiRem reads this field to see the
             // document this test filled.
             iRem = new EZiREM(agentInfo);
@@ -52,21 +69,45 @@
             // Fields are found by column position and padded with spaces, and the record ends in
             // CRLF.
             string content = ("WB Smith                         John                          00001250719491116MUS 37471               555 010 0142M                                                                      J 5-981                       N/A                                               South Asia Sector Units                                          South Asia               Poverty Reduction and Economic Management                        HQ Consultant ST         Terminated                    Consultant                                                          201001262008073120120311WASJ                                  KATHERINE                          12345 Sample Maple Street                                                                                                                   ANYTOWN                       MDUS 20000               555 010 0142        555 010 0199        SP                            J.                                 Matthew                            Sample Co                          Sampleton Pkwy                                                                                           PALO ALTO                     CAUS 94300               555-010-0177                            CH                            12345 Sample Maple Street                                                                 ANYTOWN             MDUS 20000               \r\n");
+            // The names are written over the sample ones without moving the columns behind them.
+            content = Overwrite(content, "Smith", lastName);
+            content = Overwrite(content, "John", firstName);
             wmiParser.Parse(content, iRem);
             VerifyWbiRem();
+            VerifyName(lastName, firstName);
         }
 
         [Test]
         public void Should_Parse_Content_For_BRIVOFEN()
         {
+            // The period in the surname and the apostrophe in the first name are both dropped.
+            ParseAndVerifyBrivofen("Leste.r,Judithy's", "Lester", "Judithys");
+        }
+
+        [Test]
+        public void Should_Keep_Plain_Names_For_BRIVOFEN()
+        {
+            ParseAndVerifyBrivofen("Alder,Robin", "Alder", "Robin");
+        }
+
+        [Test]
+        public void Should_Remove_Repeated_Marks_For_BRIVOFEN()
+        {
+            ParseAndVerifyBrivofen("A.lde.r,R'obi'n", "Alder", "Robin");
+        }
+
+        private void ParseAndVerifyBrivofen(string rawName, string lastName, string firstName)
+        {
             iRem = new EZiREM(agentInfo);
             var wmiParser = new BRIVOFENDemoParser(agentInfo);
             // Fields are separated by semicolons and keep their trailing padding. The name field
-            // is surname and first name joined by a comma, with a period and an apostrophe that
-            // VerifyImfiRem expects to be removed.
+            // is surname and first name joined by a comma, and rawName takes the place of the
+            // sample one.
             string content = ("BRIVOFEN;Leste.r,Judithy's   ;21323N;2002/01/12;2013/05/30;F;1959/02/17;GBR;F  ;P  ;MSC HQ209-003  ;(202)555-0143;(301)555-0188;   ;1995/10/05;TGS;C;N;    ;    ;    ;    ; 0.0;8551 Maple Lane                 ;                                    ;Anytown                       ;MD;U.S.        ;20000     ;\r\n");
+            content = content.Replace("Leste.r,Judithy's", rawName);
             wmiParser.Parse(content, iRem);
             VerifyImfiRem();
+            VerifyName(lastName, firstName);
         }
 
         private void VerifyWbiRem()
@@ -76,12 +117,6 @@
             int count = 38;
 
             Assert.That(count, Is.EqualTo(nodes.Count));
-
-            string lastName = iRem.GetNodeValue("/iREM/demographics/patientInfo/name/lastName");
-            Assert.AreEqual(lastName, "Smith");
-
-            string firstName = iRem.GetNodeValue("/iREM/demographics/patientInfo/name/firstName");
-            Assert.AreEqual(firstName, "John");
         }
 
         private void VerifyImfiRem()
@@ -91,14 +126,21 @@
             int count = 14;
 
             Assert.That(count, Is.EqualTo(nodes.Count));
+        }
 
+        private void VerifyName(string expectedLastName, string expectedFirstName)
+        {
             string lastName = iRem.GetNodeValue("/iREM/demographics/patientInfo/name/lastName");
-            // The period in the raw surname is gone, and the first-name check below shows the
-            // apostrophe is dropped the same way.
-            Assert.AreEqual(lastName, "Lester");
+            Assert.AreEqual(expectedLastName, lastName);
 
             string firstName = iRem.GetNodeValue("/iREM/demographics/patientInfo/name/firstName");
-            Assert.AreEqual(firstName, "Judithys");
+            Assert.AreEqual(expectedFirstName, firstName);
+        }
+
+        private static string Overwrite(string record, string sample, string value)
+        {
+            // Both are padded to the longer of the two, so the record keeps its length.
+            return record.Replace(sample.PadRight(value.Length), value.PadRight(sample.Length));
         }
     }
 }
